Camera track targets are always ordered by name, so a track numbered 1, 2, 10 visits 10 before 2 unless every name is zero-padded. Let designers choose to follow the order they arranged the targets in the hierarchy, with existing tracks keeping their name order by default.

InitTrack collects every Transform under the container and always sorts the list with string CompareTo on the names. The path order therefore depends purely on spelling. A designer who lays out children named "1", "2", "10" gets a track that runs 1, 10, 2, and the camera doubles back. The only way out today is to rename the objects with padding, and inserting a point in the middle can mean renaming everything after it. The list that GetComponentsInChildren hands back already reflects the hierarchy, walking depth-first from the parent, but the sort throws that arrangement away.

I want a public inspector field next to controlPointContainerPath, off by default, that skips the sort. The obvious alternative is to make the comparison understand numbers, but applied to everyone it would silently reorder any existing track whose names happen to rely on plain string order. It would also still force designers to encode order in names. An opt-in switch leaves present scenes alone, since a component saved without the field takes the false initialiser, and the order then matches what the designer sees in the editor.

With the switch off, "1", "2", "10" still gives 1, 10, 2, exactly as now. With it on, the same children give 1, 2, 10, and dragging "10" above "2" gives 1, 10, 2 again, this time on purpose. Points that share a name also gain a defined order, because List.Sort is not stable and makes no promise about ties. Nested points come after their own parent and before that parent's next sibling, which I note beside the field.

The container itself is removed by reference after the ordering step, so it drops out in both modes. A test should build a container with those three names, check the target order with the switch off and on, and confirm that the container never becomes a target. The choice is read while the track is being built, so toggling it afterwards does not reorder an existing path.

@@ -38,6 +38,9 @@
 	public Camera						controlledCamera;
 	// Path to camera's target objects in the hierarchy
 	public string						controlPointContainerPath					= "CameraTrack";
+	// If true, the track visits its targets in hierarchy order (nested targets follow their own parent) instead of sorting them by name.
+	// Read once when the track is built, changing it afterwards has no effect on the path.
+	public bool							bUseHierarchyOrder							= false;
 	// Useful in analysis, can tell HOTween to keep the path around for displaying in the inspector. Useful for reviewing paths in real-time on a phone.
 	public bool							bVisualizePath								= false; // for device deployment, not debugging in the editor. Defaults false for performance reasons.
 	// In practice the Galaxy S5 is the widest device supported, (900*660) creating an approx. aspect value of 1.364234 for this ratio
@@ -130,13 +133,18 @@
 			
 		// Get the camera landmarks from the named container, which is a series of GameObjects, each having a transform, (later a Camera_Target component).
 		List<Transform> controlPoints = new List<Transform>(controlPointParent.GetComponentsInChildren<Transform>());
-			// Control points are ordered by name with string.CompareTo, not by hierarchy order.
-			// Names therefore decide the path order, and "10" sorts before "2".
-			controlPoints.Sort((t1, t2) =>   
+			// GetComponentsInChildren walks the hierarchy depth first, so the list already has the
+			// designer's arrangement and is left alone when hierarchy order is wanted.
+			if(!bUseHierarchyOrder)
 			{
-				// Comparison delegate lamba expression, sorts the control points by name.
-				return (t1.name.CompareTo(t2.name)); 
-			}); 
+				// Control points are ordered by name with string.CompareTo, not by hierarchy order.
+				// Names therefore decide the path order, and "10" sorts before "2".
+				controlPoints.Sort((t1, t2) =>
+				{
+					// Comparison delegate lamba expression, sorts the control points by name.
+					return (t1.name.CompareTo(t2.name));
+				});
+			}
 			// GetComponentsInChildren also returns the parent itself. It is removed so only child
 			// points become targets.
 			controlPoints.Remove(controlPointParent);
